When an enemy is hit by a second slow while the first is still running, the slow goes wrong. The second one takes the already slowed agent and animator readings as the enemy's normal values, so the enemy can stay sluggish after both have ended. The penalties on movement speed and attack duration also pile up.

Overlapping slows, or a slow started again while it runs, should slow the enemy only once. It should stay slowed until the last one ends, then get its own values back. A single slow must behave as it does today.

StartBuff copies enemy.Agent.acceleration, enemy.Agent.angularSpeed and enemy.Animator.speed into the local Stats as base values, and RemoveBuff strips this instance's modifiers and writes those Stats back. That is sound only if the readings are the enemy's normal ones. Nothing checks this, so a slow that starts while another is running records slowed values as normal. The slow spear in the game scene carries a SlowEffect prefab with a chance of 0.05 and a value of 3f, probably the duration in seconds, so two hits close together can probably put two instances on one enemy.

Take an agent acceleration of 8 and the slow percent of 0.7, with the percent modifier working as its name suggests. Today the first slow stores 8 and sets 2.4. The second stores 2.4 and sets 0.72. When the first ends it writes 8, so the enemy turns and accelerates at full rate while the second slow still runs. When the second ends it writes 2.4, and nothing here ever puts 8 back. Calling StartBuff twice on one instance goes wrong in a similar way, since the base value itself is overwritten with 2.4.

MoveSpeed and AtkDuration are Stats on the enemy, so removing modifiers by source does clean them up. They still receive one modifier from each slow, though. Two reductions of 0.7 probably sum to 1.4, which would take movement speed below zero. How Stat combines them has to be checked there, but letting only one slow act at a time avoids the question altogether.

So I want one acting slow per enemy and the rest waiting. I considered multiplying the agent values by 0.3 at the start and dividing at the end, which works in any order, but it compounds the slow, drifts in floating point and leaves the MoveSpeed pile-up alone. A static table of original values per enemy would also work, but it needs cleaning whenever an enemy disappears. Asking the enemy for its SlowEffect children needs no shared state, because StartBuff already finds the enemy through the parent chain. I include inactive children, so that an acting slow whose object is switched off still counts as the one holding the modifiers.

Each instance needs two facts: whether it is between StartBuff and RemoveBuff, and whether it is the one whose modifiers are in place. StartBuff marks it as running and applies the slow only if no SlowEffect under the enemy is acting. That search includes the instance itself, which covers the restart case: base.StartBuff still receives the new duration, but the readings are not taken again. When the acting slow is removed, it reverts first and then lets a running one apply itself, so the new base values come from restored readings. A waiting slow that ends first has nothing to undo and goes straight to the base class.

With the same numbers, the first slow stores 8 and sets 2.4, and the second only waits. When the first ends, acceleration returns to 8 and the second immediately stores 8 and sets 2.4, all inside one RemoveBuff call. When the second ends, 8 is written back. Every slow uses the same fixed 0.7, so there is no stronger one to prefer and any running instance can take over. The order in RemoveBuff matters: the running mark must be cleared before the search, or the ending slow could pick itself.

A test should overlap two slows and end them in both orders, checking acceleration, angular speed, animator speed, MoveSpeed and AtkDuration after each step. It should also start one instance twice and remove it once, and confirm that a lone slow still gives 2.4 and then 8. One thing still has to be checked elsewhere: that a buff always ends through RemoveBuff, because a slow destroyed without it would neither restore the values nor hand over.

@@ -3,8 +3,10 @@
  * animator speed each get a negative percent modifier, while attack duration gets a positive one.
  * The agent and animator hold plain values, so their current readings are copied into local Stats
  * as base values. ApplyAnimationValue writes the computed results back after every change.
- * RemoveBuff strips all modifiers tagged with this instance and writes the values back before the
- * base class ends the buff.
+ * Only one slow acts on an enemy at a time, so those readings are never taken from a slowed enemy.
+ * A slow that starts while another is acting waits, and takes over if the acting one ends first.
+ * RemoveBuff on the acting slow strips all modifiers tagged with this instance, writes the values
+ * back and hands over to a waiting slow before the base class ends the buff.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,10 +23,25 @@
 
     private Enemy enemy;
 
+    // Running: between StartBuff and RemoveBuff. Acting: the one whose modifiers are in place.
+    private bool m_isRunning;
+    private bool m_isActing;
+
     public override void StartBuff(float duration = 1f)
     {
         base.StartBuff(duration);
         enemy = GetComponentInParent<Enemy>();
+        m_isRunning = true;
+
+        // Includes this instance, so restarting an acting slow does not apply it twice.
+        SlowEffect[] slows = enemy.GetComponentsInChildren<SlowEffect>(true);
+        if (!System.Array.Exists(slows, slow => slow.m_isActing))
+            ApplySlow();
+    }
+
+    private void ApplySlow()
+    {
+        m_isActing = true;
         AccelSpeed.BaseValue = enemy.Agent.acceleration;
         AngularSpeed.BaseValue = enemy.Agent.angularSpeed;
         AnimSpeed.BaseValue = enemy.Animator.speed;
@@ -47,6 +64,18 @@
 
     public override void RemoveBuff()
     {
+        m_isRunning = false;
+        if (m_isActing)
+        {
+            RevertSlow();
+            HandOverSlow();
+        }
+        base.RemoveBuff();
+    }
+
+    private void RevertSlow()
+    {
+        m_isActing = false;
         enemy.Stats.MoveSpeed.RemoveAllModifiersFromSource(this);
 
         AccelSpeed.RemoveAllModifiersFromSource(this);
@@ -55,6 +84,13 @@
         ApplyAnimationValue();
 
         enemy.Stats.AtkDuration.RemoveAllModifiersFromSource(this);
-        base.RemoveBuff();
+    }
+
+    private void HandOverSlow()
+    {
+        SlowEffect[] slows = enemy.GetComponentsInChildren<SlowEffect>(true);
+        SlowEffect next = System.Array.Find(slows, slow => slow.m_isRunning);
+        if (next != null)
+            next.ApplySlow();
     }
 }
